The aiming line cannot be trusted in several situations. When nothing is within reach along the aimed direction, it keeps showing whatever was drawn before, and DirectionAimedEvent is raised five times for one aim. After a launch, or after the shooter has moved, aiming at the same angle again leaves the line hidden or starting from the old spot.

The line should always match the current angle and shooter position. With nothing in reach it should show a plain ten-unit path without a ring. Each redraw, including one caused by movement alone, should raise DirectionAimedEvent exactly once. Aiming at a target must look as it does today.

DrawLine does three jobs: it decides whether a redraw is needed, announces the direction through Aimed, and fills the LineRenderer. The first and last of these each have a hole, and both show up to the player as a line that does not describe the shot about to be taken. I want to close them together, because they share one cause: the line is treated as up to date when it is not.

The first hole is the miss. The method enables the renderer and sets its vertex count to 1723 before it casts anything, but every SetPosition call sits inside the branch where the SphereCast succeeds. If nothing lies within 10 units, no vertex is written. The renderer is on, at full size, holding whatever it held before, which is most likely the path and ring of the previous aim.

The loop around the cast makes the miss worse. It runs up to five times, yet direction is rebuilt from the same angle on each pass, and start only changes inside the hit branch, which breaks out straight afterwards. So a miss repeats an identical cast five times and calls Aimed five times with the same vector. A hit on the first pass calls it once. Nothing in the later passes can succeed where the first failed.

The second hole is the early return. It compares only the angle with m_PreviousAngle, although the path also depends on transform.position. If the shooter is somewhere else and the angle is the same, the method returns and the old line stays, starting from the old place.

Launch adds a third variant of the same mistake. It disables the LineRenderer but leaves m_PreviousAngle alone. Suppose the player aims at 30 degrees, launches, and later aims at 30 degrees again. Mathf.Approximately(30, 30) is true, DrawLine returns before it reaches line.enabled = true, and the line stays invisible until the angle changes. Moving the shooter does not help, because position is not consulted.

For the early return I remember the position of the last draw in m_PreviousStart and require both the angle and the position to match before skipping. For Launch I put m_PreviousAngle back to float.MaxValue, the value the field already uses to mean that nothing has been drawn. Both are needed: with force false the shooter is merely stopped and may well stay where it is, so a position check alone would still leave a hidden line hidden. The reset alone would miss a shooter that is moved without a launch.

I could drop the early return altogether and redraw on every call. That would be simpler, but it would rewrite up to 1723 vertices and raise Aimed on each call even when nothing has changed. The existing comment shows that skipping unchanged lines is deliberate, so I keep the shortcut and make its condition correct.

For the miss there are two reasonable outcomes: hide the line, or draw the path without a ring. Hiding it would stop the false picture but leave the player with no line exactly when aiming into open space. A bare path as long as the cast reach says something true: the shooter would travel this way and nothing is met within this distance. The missing ring already separates it from a hit. The reach then serves both as the cast distance and as the drawn length, so it deserves one name, AIM_RANGE, so the two cannot drift apart.

Take a shooter at the origin aiming at angle 0, with nothing ahead, after an earlier aim that did hit. Today the renderer keeps 1723 vertices from that earlier aim, and Aimed fires five times with (0, 0, 1). With the new lines Aimed fires once and the vertex count becomes 1002. Vertex 0 is the origin, vertex 501 is at (0, 0, 5), and the last one, index 1001, is at (0, 0, 10). No old ring survives, because the count shrinks to the path alone.

The hit must stay as it is. With the same shooter and a flat wall at z = 5, the contact is (0, 0, 5) with normal (0, 0, -1), so hitPoint is (0, 0, 4.75) and nbhrPoint is (0, 0, 4.5). Today those go to indices 1001 and 1002, and the ring starts at 1003. In the new layout pathnum is 1002, so hitPoint is still written at 1001, nbhrPoint at 1002 and the ring from 1003, for the same total of 1723. The intermediate points are computed by scaling the whole difference instead of a unit vector times a length, which can only differ by floating-point rounding.

Because both outcomes need the same straight run of points, I move that part into a small private helper, DrawPath, that takes the two ends and the number of points between them. The alternative is to copy the loop into the miss branch, and then the index arithmetic would exist twice. With the repeated loop gone, the hit case no longer needs its deep nesting: the miss returns early and the rest follows in order.

The visible change for listeners is in how often the direction event arrives. Follow subscribes to DirectionAimedEvent, and it gets one call per redraw instead of five on a miss. It can also get a call with an unchanged direction when the shooter has moved. ShooterInputNetwork raises Aimed itself besides calling DrawLine, and that is unaffected. Signatures stay the same, so the classes that derive from this one need no adjustment.

Two things are worth checking. If a derived class calls DrawLine in the same frame right after Launch, the line now comes back, where an unchanged angle would have kept it hidden until now; probably input is switched off by then, but it still has to be confirmed. The other is a shooter that is not quite at rest: Unity's Vector3 equality has a small tolerance, so negligible jitter does not trigger redraws, while real motion does, which is the intent.

A test should pin down these cases: a miss after a hit gives 1002 vertices ending ten units out, with a single Aimed call; the same angle after Launch enables the line again, for force true and false alike; the same angle from a different position moves vertex 0; and an identical angle and position still raises nothing. A hit should keep its 1723 vertices, with hitPoint at index 1001 and the ring starting at 1003.

@@ -2,8 +2,9 @@
  * Base behaviour for aiming and launching a shooter. The static InputLocked flag gates every
  * instance, so InputActive is true only when the instance's own flag is set and the lock is off.
  * Start creates a hidden aiming reticle coloured by the rigidbody mass. DrawLine sphere-casts
- * along a yaw angle and draws a path from the shooter to the first hit, ending in a ring. Launch
- * uses whatever m_forceVector holds and raises ShooterLaunchedEvent one physics step later.
+ * along a yaw angle and draws a path from the shooter to the first hit, ending in a ring, or a
+ * bare path of AIM_RANGE units when nothing is hit. Launch hides that line, uses whatever
+ * m_forceVector holds and raises ShooterLaunchedEvent one physics step later.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public const float POLL_FREQUENCY = 0.1f;
 
     /// <summary>
+    /// How far the aiming cast reaches, and how long the path is when the cast hits nothing.
+    /// </summary>
+    private const float AIM_RANGE = 10f;
+
+    /// <summary>
     /// Starts true, so no instance takes input until the lock is cleared.
     /// </summary>
     public static bool InputLocked = true;
@@ -43,9 +49,15 @@
     protected AimingReticle m_Reticle;
     protected Vector3 m_forceVector;
     /// <summary>
-    /// float.MaxValue guarantees that the first DrawLine call does not match and always draws.
+    /// float.MaxValue guarantees that the first DrawLine call, and the first one after a Launch,
+    /// does not match and always draws.
     /// </summary>
     protected float m_PreviousAngle = float.MaxValue;
+    /// <summary>
+    /// Where the shooter was when the line was last drawn. Only meaningful once m_PreviousAngle
+    /// holds a real angle.
+    /// </summary>
+    private Vector3 m_PreviousStart;
     
     protected virtual void Start()
     {
@@ -71,7 +83,9 @@
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
         
+        // The line is hidden now, so the next DrawLine has to draw even if the angle is the same.
         GetCachedComponent<LineRenderer>().enabled = false;
+        m_PreviousAngle = float.MaxValue;
         
         if (force)
         {
@@ -101,15 +115,39 @@
         }
     }
     
+    /// <summary>
+    /// Fills the first pointCount + 2 vertices of the line: startPoint, pointCount points along the
+    /// way, and endPoint. The vertex count must already be large enough.
+    /// </summary>
+    private static void DrawPath(LineRenderer line, Vector3 startPoint, Vector3 endPoint, int pointCount)
+    {
+        Vector3 difference = endPoint - startPoint;
+        
+        line.SetPosition(0, startPoint);
+        
+        for (int i = 0; i < pointCount; i++)
+        {
+            // step stays below 1, so these points stop just short of endPoint, which comes next.
+            float step = (float)i / pointCount;
+            line.SetPosition(i + 1, startPoint + difference*step);
+        }
+        
+        line.SetPosition(pointCount + 1, endPoint);
+    }
+    
     protected void DrawLine(float angle)
     {
-        // don't bother drawing line if it hasn't changed since the last frame
-        if (Mathf.Approximately(angle, m_PreviousAngle))
+        Vector3 start = transform.position;
+        
+        // don't bother drawing line if neither the angle nor the shooter's position has changed
+        // since it was last drawn
+        if (Mathf.Approximately(angle, m_PreviousAngle) && start == m_PreviousStart)
         {
             return;
         }
         
         m_PreviousAngle = angle;
+        m_PreviousStart = start;
         
         var line = GetCachedComponent<LineRenderer>();
         line.enabled = true;
@@ -118,68 +156,49 @@
         const int posnum = 1000;
         const int ringnum = 720;
 
-        // The line has 1723 vertices: the start point, 1000 path points, hitPoint, nbhrPoint and
-        // 720 ring points.
-        line.SetVertexCount(posnum + 3 + ringnum);
+        // The path takes 1002 vertices: the start point, 1000 path points and the end point. A hit
+        // adds nbhrPoint and 720 ring points, which makes 1723.
+        const int pathnum = posnum + 2;
         
         RaycastHit hit;
         
         float radius = 0.25f;
 
-        Vector3 start = transform.position;
-        
-        // Each pass rebuilds the same direction and raises Aimed. The loop ends at the first hit
-        // within 10 units.
-        for (int k = 0; k < 5; k++)
-        {
-            // angle is a yaw in degrees about Y, so 0 points along +Z.
-            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+        // angle is a yaw in degrees about Y, so 0 points along +Z.
+        Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+        
+        Aimed(direction);
+
+        if (!Physics.SphereCast(start, radius, direction, out hit, AIM_RANGE))
+        {
+            // Nothing is in range, so the path runs its full length and no ring closes it.
+            line.SetVertexCount(pathnum);
+            DrawPath(line, start, start + direction*AIM_RANGE, posnum);
+            return;
+        }
+
+        // Pushing the contact point out by the radius along the normal gives the sphere's centre
+        // at impact.
+        Vector3 hitPoint = hit.point + radius*hit.normal;
+        
+        // nbhrPoint lies one radius from hitPoint back toward the shooter, and it is where the
+        // ring starts.
+        Vector3 nbhrPoint = hitPoint - (hit.point - start).normalized*radius;
+        
+        line.SetVertexCount(pathnum + 1 + ringnum);
+        DrawPath(line, start, hitPoint, posnum);
+        line.SetPosition(pathnum, nbhrPoint);
+        
+        // ring is the circle that appears around the thing being aimed at
+        float angle2 = Mathf.Atan2(nbhrPoint.z - hitPoint.z, nbhrPoint.x - hitPoint.x);
+        
+        for (int i = 0; i < ringnum; i++)
+        {
+            // 0.017453292 is pi/180, so the 720 one-degree steps trace the circle of the sphere's
+            // radius twice.
+            float angle3 = 0.017453292f*i + angle2;
             
-            Aimed(direction);
-
-            if (Physics.SphereCast(start, radius, direction, out hit, 10f))
-            {
-                // Pushing the contact point out by the radius along the normal gives the sphere's
-                // centre at impact.
-                Vector3 hitPoint = hit.point + radius*hit.normal;
-
-                start = hitPoint;
-                
-                // nbhrPoint lies one radius from hitPoint back toward the shooter, and it is where
-                // the ring starts.
-                Vector3 nbhrPoint = hitPoint - (hit.point - transform.position).normalized*radius;
-                Vector3 difference = hitPoint - transform.position;
-                
-                Vector3 tempDirection = difference.normalized;
-                float length = difference.magnitude;
-                
-                line.SetPosition(0, transform.position);
-                
-                for (int i = 0; i < posnum; i++)
-                {
-                    // step runs from 0 to 0.999, so the path points stop just short of hitPoint,
-                    // which comes next.
-                    float step = (float)i / posnum;
-                    line.SetPosition(i + 1, transform.position + tempDirection*(length * step));
-                }
-                
-                line.SetPosition(posnum + 1, hitPoint);
-                line.SetPosition(posnum + 2, nbhrPoint);
-                
-                // ring is the circle that appears around the thing being aimed at
-                float angle2 = Mathf.Atan2(nbhrPoint.z - hitPoint.z, nbhrPoint.x - hitPoint.x);
-                
-                for (int i = 0; i < ringnum; i++)
-                {
-                    // 0.017453292 is pi/180, so the 720 one-degree steps trace the circle of the
-                    // sphere's radius twice.
-                    float angle3 = 0.017453292f*i + angle2;
-                    
-                    line.SetPosition(posnum + 3 + i, hitPoint + new Vector3(Mathf.Cos(angle3) * radius, 0f, Mathf.Sin(angle3) * radius));
-                }
-                
-                break;
-            }
+            line.SetPosition(pathnum + 1 + i, hitPoint + new Vector3(Mathf.Cos(angle3) * radius, 0f, Mathf.Sin(angle3) * radius));
         }
     }
 }
